The Debounce and Throttle tests each drive a single burst on a fresh DebounceDispatcher and stop once it has fired. Nothing checks what matters in real use, where the same instance sees burst after burst. A second burst could be swallowed, delayed by leftover timing or fire twice, and the tests would still pass. Debounce's defining rule is also unchecked: every call pushes the callback out by the whole interval again. I want tests that pin down repeated bursts on one instance, Debounce's full restart and Throttle's fresh interval after it has fired.

Today the burst test builds a new DebounceDispatcher for each strategy. It runs params 1 to 5 inside one dispatched action, expects exactly one callback carrying 5, and then waits one more second for nothing. That is the whole contract it pins. Both strategies are driven through the same lambda array, so one scenario covers them both. After the single burst the dispatcher is thrown away, so the state a burst leaves behind is never touched again.

The second test reads the private `timer` field by reflection. It checks the first Throttle call's interval against 10000 ms, then that the calls at roughly two and four seconds get at most 8000 and 6000 ms. That is Throttle measuring the remainder from the first call of a burst. The test never reaches the point where that burst has fired, so it does not show what the next call measures from. If the first call's start time outlives the firing, a later burst would work from a stale remainder. Nothing in these tests would notice.

Debounce gets even less. The only thing checked about it is that five calls in one dispatched action produce one callback with 5. A Debounce that fired on the first call's schedule, which is really throttling, would pass that just as well. The defining rule, that every call restarts the full wait, is not asserted anywhere.

The first change is to the burst test. Inside the existing loop over the two strategies, I run two bursts on the same instance: params 1 to 5, then 6 to 10. Each burst keeps the current three assertions: one callback arrives within Hang, it carries the burst's last param, and no second callback follows within 1000 ms. That one-second quiet wait also separates the bursts by far more than the 200 ms interval, so the second burst is truly a new one. With the present lines, a dispatcher that misbehaves only after its first firing passes. With the new lines the second round must take exactly 10 and then nothing, for Debounce and for Throttle alike. The expected value becomes `first + 4`, compared against the boxed param the same way the current `Assert.Equal(5, param)` already does.

The second change adds a Debounce counterpart to the existing Throttle interval test, on the same 10000 ms scale. One Debounce call must give the timer 10000 ms. Two seconds later another call must still give it 10000 ms, where Throttle would give at most 8000. Equality is the right check here, not a range, because a restart means the whole interval again. I pass an explicit null param. The file only ever calls Debounce with three arguments, so I do not rely on the third being optional. This test assumes Debounce keeps its pending timer in the same private `timer` field that Throttle uses. That is probably so, given one class and one field, but it still has to be checked when the test first runs.

The third change adds a Throttle test for the time after firing. It makes one Throttle call with a 1000 ms interval and param 1, takes the callback, then makes a second call with param 2. That second call opens a new burst, so its timer should get close to the whole 1000 ms. It should not get a remainder measured from the first call, which has run out by now. I assert the interval lies between 900 and 1000 ms. That range allows for the few milliseconds between the firing and the next call, in case the implementation starts the new burst's clock at the firing rather than at the call. I then require the callback with 2 and a quiet second after it, so the interval is not only set right but the timer really fires once.

Why 1000 ms and not the 10000 of the existing interval test? This test has to wait for a firing twice, and ten-second waits would make the suite needlessly slow. Why not reuse the 200 ms of the burst test? At 200 ms a 900 ms floor makes no sense, and a proportional floor would leave too little room for scheduling noise on a loaded machine. With 1000 ms the second firing arrives well within Hang, and the range check still tells a fresh interval from a stale one. A stale remainder would be far below 900 or not positive at all.

Reading the interval by reflection now happens in three tests. The cast `((DispatcherTimer)timer.GetValue(...)).Interval` would otherwise be repeated at every check. I move it into one private static helper next to OnDispatcher that takes the DebounceDispatcher and returns the TimeSpan. The existing Throttle test then reads `Interval(throttle)` in place of the local FieldInfo and the casts. Its numbers stay exactly as they are: 10000, then 1 to 8000, then 1 to 6000. Only the comment about reading the private timer changes to name the helper. No check there is dropped or loosened.

Some edge cases need care. The burst loop now captures `first` in the dispatched lambda. OnDispatcher blocks until the action has run, and foreach gives each iteration its own variable, so there is no race on it. The dispatcher thread is created lazily, once per test instance, by the first OnDispatcher call. The new tests use it the same way the existing ones do, so Dispose still ends the pushed frame. The Debounce test leaves a 10000 ms timer pending when it ends. The existing Throttle test already does the same, and ending the frame in Dispose stops the pumping before that timer could fire. Reading DispatcherTimer.Interval from the test thread is no new risk either, since the current test already does it.

The fresh-interval test reads the timer right after OnDispatcher returns, while the new timer has at least 900 ms to run. The field therefore still holds the timer that call created, not a cleared or fired one. The callbacks hand their params to the test thread through a BlockingCollection, as in the burst test. The fresh-interval test gets its own collection, so nothing left over from another test can be taken by mistake.

A few comments have to follow the new behaviour so they do not become false. The Hang summary speaks of "the first fired callback", but the bursts now wait on each fired callback. The burst test's comment names "params 1 to 5", which now becomes two bursts of five params each. The remark that exactly one callback carries "the last param 5" now refers to each burst's own last param. The file's opening summary lists "Debounce and Throttle" among the rules. I extend that phrase so it says Debounce restarts its interval and Throttle shortens it, burst after burst, which is what the file now covers.

I keep the test method names as they are. The burst test's name already speaks of firing once with the last param, and that still holds for each burst. Test names are not called from anywhere else, but there is no reason to churn them either. The two new tests are named for the single rule each one pins. I place them after the existing Throttle interval test, just before the dispatcher helper, so all the timing tests stay together.

The file's remaining tests stay untouched, and so does the production side. This is purely sharper coverage of rules DebounceDispatcher is meant to keep. The two-burst scenario roughly doubles the burst test's running time, to about two rounds of one second of quiet per strategy. The new tests add about two seconds of sleep for Debounce and two intervals plus one second for Throttle. That is acceptable next to the four seconds the existing Throttle test already sleeps.

@@ -1,5 +1,6 @@
 // The rules the features rest on: I18n's fallbacks, Settings written back with defaults, MSG/EML conversion,
-// no auth token → no connection options, the install path order, Debounce and Throttle.
+// no auth token → no connection options, the install path order, Debounce restarting its interval and Throttle
+// shortening it, burst after burst.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class RulesTests : IDisposable
     {
         /// <summary>
-        /// Timeout in milliseconds for waits on dispatcher work and on the first fired callback, so
-        /// a hang fails an assertion instead of blocking the run.
+        /// Timeout in milliseconds for waits on dispatcher work and on each fired callback, so a
+        /// hang fails an assertion instead of blocking the run.
         /// </summary>
         private const int Hang = 60000;
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "selvenex-rules-" + Guid.NewGuid().ToString("N"));
@@ -208,19 +209,25 @@
             // Callbacks run on the dispatcher thread, and this collection hands each param over to
             // the test thread.
             var fired = new BlockingCollection<object>();
-            // Both strategies go through the same scenario, with a 200 ms interval and params 1 to
-            // 5.
+            // Both strategies go through the same scenario, with a 200 ms interval and two bursts
+            // of five params each.
             foreach (var burst in new Action<DebounceDispatcher, int>[] { (d, i) => d.Debounce(200, fired.Add, i), (d, i) => d.Throttle(200, fired.Add, i) })
             {
                 var dispatcher = new DebounceDispatcher();
-                // All five calls run inside one dispatched action, so the timer cannot fire
-                // between them.
-                OnDispatcher(() => { for (int i = 1; i <= 5; i++) { burst(dispatcher, i); } });
-                // Exactly one callback must arrive, carrying the last param 5. A second callback
-                // within one more second fails the test.
-                Assert.True(fired.TryTake(out var param, Hang));
-                Assert.Equal(5, param);
-                Assert.False(fired.TryTake(out _, 1000));
+                // Both bursts go to the same instance: params 1 to 5, then 6 to 10 once the first
+                // has fired and a quiet second has passed. The first burst must leave nothing
+                // behind that swallows, delays or repeats the second.
+                foreach (var first in new[] { 1, 6 })
+                {
+                    // All five calls run inside one dispatched action, so the timer cannot fire
+                    // between them.
+                    OnDispatcher(() => { for (int i = first; i < first + 5; i++) { burst(dispatcher, i); } });
+                    // Exactly one callback must arrive, carrying the burst's last param. A second
+                    // callback within one more second fails the test.
+                    Assert.True(fired.TryTake(out var param, Hang));
+                    Assert.Equal(first + 4, param);
+                    Assert.False(fired.TryTake(out _, 1000));
+                }
             }
         }
 
@@ -228,19 +235,51 @@
         public void ThrottleWaitsOnlyTheRestOfTheIntervalThatItsFirstCallStarted()
         {
             var throttle = new DebounceDispatcher();
-            // The private timer is read by reflection to see the interval each Throttle call sets.
-            var timer = typeof(DebounceDispatcher).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Interval reads the private timer to see the interval each Throttle call sets.
             OnDispatcher(() => throttle.Throttle(10000, p => { }));
-            Assert.Equal(TimeSpan.FromMilliseconds(10000), ((DispatcherTimer)timer.GetValue(throttle)).Interval);
+            Assert.Equal(TimeSpan.FromMilliseconds(10000), Interval(throttle));
             Thread.Sleep(2000);
             OnDispatcher(() => throttle.Throttle(10000, p => { }));
             // Two seconds after the first call, the timer must wait at most the remainder of the
             // first interval, 10000 - 2000 = 8000 ms, rather than a fresh 10000. After four
             // seconds the limit becomes 6000.
-            Assert.InRange(((DispatcherTimer)timer.GetValue(throttle)).Interval.TotalMilliseconds, 1, 8000);
+            Assert.InRange(Interval(throttle).TotalMilliseconds, 1, 8000);
             Thread.Sleep(2000);
             OnDispatcher(() => throttle.Throttle(10000, p => { }));
-            Assert.InRange(((DispatcherTimer)timer.GetValue(throttle)).Interval.TotalMilliseconds, 1, 6000);
+            Assert.InRange(Interval(throttle).TotalMilliseconds, 1, 6000);
+        }
+
+        [Fact]
+        public void DebounceRestartsTheFullIntervalOnEveryCall()
+        {
+            var debounce = new DebounceDispatcher();
+            // Unlike Throttle, every Debounce call pushes the callback out by the whole interval
+            // again, so two seconds after the first call the timer still waits 10000 ms.
+            OnDispatcher(() => debounce.Debounce(10000, p => { }, null));
+            Assert.Equal(TimeSpan.FromMilliseconds(10000), Interval(debounce));
+            Thread.Sleep(2000);
+            OnDispatcher(() => debounce.Debounce(10000, p => { }, null));
+            Assert.Equal(TimeSpan.FromMilliseconds(10000), Interval(debounce));
+        }
+
+        [Fact]
+        public void ThrottleStartsAFreshIntervalOnceItHasFired()
+        {
+            var fired = new BlockingCollection<object>();
+            var throttle = new DebounceDispatcher();
+            // The first burst runs its 1000 ms interval to the end and fires.
+            OnDispatcher(() => throttle.Throttle(1000, fired.Add, 1));
+            Assert.True(fired.TryTake(out var param, Hang));
+            Assert.Equal(1, param);
+            // The next call opens a new burst. Its timer must get close to the whole interval
+            // again, not a remainder measured from the first burst's call, which has run out by
+            // now. The range allows for the moments between the firing and this call.
+            OnDispatcher(() => throttle.Throttle(1000, fired.Add, 2));
+            Assert.InRange(Interval(throttle).TotalMilliseconds, 900, 1000);
+            // The new burst fires once, with its own param.
+            Assert.True(fired.TryTake(out param, Hang));
+            Assert.Equal(2, param);
+            Assert.False(fired.TryTake(out _, 1000));
         }
 
         /// <summary>
@@ -269,6 +308,15 @@
         }
 
         /// <summary>
+        /// Reads by reflection the interval that the last Debounce or Throttle call gave the private timer.
+        /// </summary>
+        private static TimeSpan Interval(DebounceDispatcher dispatcher)
+        {
+            var timer = typeof(DebounceDispatcher).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((DispatcherTimer)timer.GetValue(dispatcher)).Interval;
+        }
+
+        /// <summary>
         /// Points an environment variable at a new folder under the test's temporary folder until the test ends.
         /// </summary>
         private string Folder(string variable, string name)
